In the job weapon status rows, a value of zero is drawn just as strongly as any other, so players must read every number to find the statuses that count. Show zero values visibly fainter, keep the digits, and return to normal strength when a row gets a non-zero value.

SetData stores the incoming data, writes the name into _titleText and writes baseValue as plain decimal text into _baseValueText. It never touches the colour of either label, so a row keeps whatever colour its value label had before the call. A status at 0 therefore carries the same visual weight as one at 120, and only the digits tell them apart.

SetData is the right place for the decision, because it is where the row learns its value. Choosing the colour while the row is being built would be too early, since no data exists then. The list creates some rows with CreateObjects and others with Duplicate, and later calls SetData on the item it fetches, so both kinds of row pass through this point. I prefer fading the number to blanking it or swapping in a dash: the text stays exact and "0" remains readable. I start from UIGlobal.NORMAL_TEXT_COLOR_WHITE and scale only its alpha, so the faint number keeps the normal hue and follows that colour if it is ever retuned. That is probably the colour the value label already gets at creation, which should leave non-zero rows looking as they do now, but it is worth checking.

The main trap is reuse. A row that showed 0 can be given 120 afterwards, and a cloned row can start out with the faded colour of its source. Setting the colour on every SetData call, not only for zero, covers both cases. Negative values, should they ever occur, stay at normal strength because the test is for exactly zero. The name label keeps its colour, so the row can still be identified easily.

With baseValue 120, the label reads "120" today and still will, at the full alpha of the normal colour. With baseValue 0 it reads "0" in the unchanged label colour today; afterwards it reads "0" with the alpha multiplied by 0.4. A test should pin both cases, then feed one row 0 followed by 120 and expect the full alpha back, and also check that the title colour does not move.

@@ -14,6 +14,11 @@
 	{
 		public const int Width = 240;
 		public const int Height = 30;
+
+		/// <summary>
+		/// Factor applied to the value label's alpha while the value is zero.
+		/// </summary>
+		private const float ZeroValueAlpha = 0.4f;
 
 		public UIJobWeaponStatusData data;
 		
@@ -136,6 +141,19 @@
 			_titleText.text = data.name;
 			// The value is shown as plain decimal text, for example 120 as "120".
 			_baseValueText.text = data.baseValue.ToString();
+			UpdateValueColor();
+		}
+
+		private void UpdateValueColor()
+		{
+			// Set for every value, because a reused or cloned row may still have the faint color.
+			Color valueColor = UIGlobal.NORMAL_TEXT_COLOR_WHITE;
+			if (data.baseValue == 0)
+			{
+				valueColor.a *= ZeroValueAlpha;
+			}
+
+			_baseValueText.color = valueColor;
 		}
 	}
 }
